The group results can only be opened with the mouse, either by double-clicking a row or by pressing its Details button. Keyboard users who move through the list with the arrow keys have no way to open a group. Pressing Enter on a selected row should open its details page, just as a double-click does.

Today `ResultListBox_MouseDoubleClick` takes `ResultListBox.SelectedItem` and casts it to `OnlineSearchGroupItem`. It then finds the enclosing `MapCenterWindow` and navigates its `searchFrame` to a new `GroupDetailsPage` built from `_query`, the group and `_searchResult.Results`. Nothing listens for keys on the list. A user can select a row with the arrow keys, but the only way from there to the details is the mouse.

I will hook `ResultListBox.KeyDown` in the constructor, next to where `Loaded` is wired. I do it in code rather than in markup so the change stays in this page's code. The navigation lines move into one private helper, `ShowGroupDetails`, which both the double-click handler and the new key handler call, so the two paths cannot drift apart. I leave `Details_Click` alone. It has to select the row that contains the clicked button first, so it does not fit the same shape.

The key handler reacts only to `Key.Enter`. Unlike the double-click handler, it reads the selection with `as` and returns when nothing is selected. An Enter press on an empty selection should do nothing rather than open a details page for a null group. It sets `e.Handled` only when it actually navigates, so other keys such as the arrows still reach the list box as before. Buttons and links inside a row probably handle Enter themselves before it bubbles up to the list. That would be the right outcome, since the Details button already opens the same page and the owner link runs its own search. A test should check three things: Enter with a row selected navigates to a `GroupDetailsPage` for that row, Enter with no selection leaves the frame where it is, and a double-click still behaves as it does today.

For example, with the second of ten results selected, a double-click opens that group's details both now and afterwards. Pressing Enter does nothing now, and afterwards opens the same details page with the full result list. Pressing Down only moves the selection, both now and afterwards.

@@ -42,6 +42,8 @@
       this._query = query;
       this._searchResult = (data as OnlineSearchGroupsResponse);
       this.Loaded += new RoutedEventHandler(GroupsPage_Loaded);
+      // Enter on a selected row opens its details, like a double-click.
+      this.ResultListBox.KeyDown += new KeyEventHandler(ResultListBox_KeyDown);
 
       Organization org = MapCenterEnvironment.OnlineSearch.Organization;
       // The check box is only configured for a multi-tenant organization that has a name.
@@ -139,6 +141,23 @@
     {
       // Uses whatever row the double-click left selected.
       OnlineSearchGroupItem selectedGroup = (OnlineSearchGroupItem)this.ResultListBox.SelectedItem;
+      ShowGroupDetails(selectedGroup);
+    }
+
+    private void ResultListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Enter opens details; nothing happens when no row is selected.
+      if (e.Key != Key.Enter)
+        return;
+      OnlineSearchGroupItem selectedGroup = this.ResultListBox.SelectedItem as OnlineSearchGroupItem;
+      if (selectedGroup == null)
+        return;
+      e.Handled = true;
+      ShowGroupDetails(selectedGroup);
+    }
+
+    private void ShowGroupDetails(OnlineSearchGroupItem selectedGroup)
+    {
       MapCenterWindow parentPage = Utilities.GetParentOfType<MapCenterWindow>(this);
       GroupDetailsPage detailsPage = new GroupDetailsPage(_query, selectedGroup, _searchResult.Results);
       parentPage.searchFrame.NavigationService.Navigate(detailsPage);
